Building the level-object prefabs says nothing when it goes wrong. A type that never gets a prefab, or a name registered twice, passes silently and surfaces only later, far from its cause. When a component's OnValidate throws, the exception reports a failed invocation without saying which prefab was being built. Please have the scene setup report these on standard error: every object type left without a prefab once building is done, every repeated registration, and the component and prefab whose OnValidate failed. What gets registered, and which exceptions reach the caller, must stay as they are.

RegisterLevelObject validates the component and hands its game object to Resources.Register under "LevelObjects/" plus the component's name. It keeps no record of what it has registered. BuildLevelObjects finishes with the whirlpool and simply returns, so nothing ever compares the prefabs that were built with the types that exist. A forgotten type or a copied call with the wrong type is an easy slip here, because the enemies and items also go through RegisterLevelObject from other parts of Scene. The first sign of such a slip would probably be a failed load or an odd object in the middle of a level.

The third gap is in Validate. It finds OnValidate by reflection and invokes it, so anything thrown inside comes out as a TargetInvocationException. The outer message speaks only of the target of an invocation, and the real cause sits in InnerException. Neither names the prefab. Many prefabs share a component class, so even a stack trace that leads to the right method leaves open which of them was being set up.

I want the set of registered names to live beside RegisterLevelObject, since every level object passes through there. Warning in each build method would repeat the check and miss the next one somebody adds. The set has to be emptied at the start of BuildLevelObjects, next to the clearing of _fxPrefabs, which already suggests that the build may run more than once. Without that, a second build would report every prefab as a duplicate.

For missing types I compare Enum.GetNames of LevelObject.ObjectType with the set after the last registration. The names match because a prefab is registered as LevelObjects/<type>, as the comment on RegisterLevelObject says. I put all missing names in a single line, so an incomplete build costs one line of output and not dozens. If the enum has a member that is never meant to have a prefab, that line will name it on every run. I accept this over keeping an exclusion list that would itself go stale, but the first real output should be read with it in mind.

Take the whirlpool as an example. If its registration were dropped today, BuildLevelObjects would return normally with no output. With the check, standard error gets "Scene: no LevelObjects prefab for Whirlpool", provided every other type is present. If it were registered twice, today both calls go through quietly. With the check, the second one first writes "Scene: LevelObjects/Whirlpool is registered more than once" and then still calls Resources.Register exactly as before, so whatever that does with a repeated path is unaffected.

For a failing OnValidate, suppose the Whirlpool component threw an InvalidOperationException with the message "no box". Today the caller gets the TargetInvocationException and nothing is written. Afterwards the line "Scene: OnValidate of Whirlpool on Whirlpool failed: InvalidOperationException: no box" comes first, and a bare throw passes on the same exception object. I prefer that to unwrapping or swallowing it: a different exception type would change what callers may catch, and carrying on would register a half-linked prefab.

I write to Console.Error because the host probably prints its own results to standard output, and diagnostics mixed into those could upset whoever reads them. That needs the System namespace imported. A throw from OnValidate leaves RegisterLevelObject before the name is recorded, so a failed prefab does not count as registered. If a caller were to catch the exception and let the build go on, the type would rightly turn up in the missing list.

A test should capture standard error. It should pin that a repeated registration gives one warning and still registers, and that building twice in a row produces no duplicate warnings. It should also check that a component with a throwing OnValidate yields the line with both names while the TargetInvocationException still arrives. For missing types, it is enough to check that Whirlpool is absent from the line after a normal build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,7 @@
 		static void BuildLevelObjects()
 		{
 			_fxPrefabs.Clear();
+			_registeredLevelObjects.Clear();
 			// Widths follow the crumble sizes the pattern reader tells apart (up to 0.9 small, 1.9
 			// normal, 3.1 big, wider large).
 			BuildPatternPlatform();
@@ -53,6 +55,8 @@
 			Whirlpool whirlpool = NewLevelObject<Whirlpool>(LevelObject.ObjectType.Whirlpool, 1.6f, 1.6f);
 			whirlpool.ImmuneToProjectiles = true;
 			RegisterLevelObject(whirlpool);
+
+			ReportMissingLevelObjects();
 		}
 
 		/// <summary>
@@ -134,12 +138,48 @@
 
 		/// <summary>
 		/// Registers the prefab as LevelObjects/&lt;type&gt;, after filling the component links its
-		/// OnValidate fills in the editor.
+		/// OnValidate fills in the editor. Warns of a name registered before in the same build.
 		/// </summary>
 		public static void RegisterLevelObject(LevelObject levelObject)
 		{
 			Validate(levelObject);
+			if (!_registeredLevelObjects.Add(levelObject.name))
+			{
+				WarnLevelObject("LevelObjects/" + levelObject.name + " is registered more than once");
+			}
 			Resources.Register("LevelObjects/" + levelObject.name, levelObject.gameObject);
+		}
+
+		/// <summary>
+		/// The names registered since BuildLevelObjects last began.
+		/// </summary>
+		static readonly HashSet<string> _registeredLevelObjects = new HashSet<string>();
+
+		/// <summary>
+		/// Warns, in one line, of the object types that have no prefab registered.
+		/// </summary>
+		static void ReportMissingLevelObjects()
+		{
+			List<string> missing = new List<string>();
+			foreach (string type in Enum.GetNames(typeof(LevelObject.ObjectType)))
+			{
+				if (!_registeredLevelObjects.Contains(type))
+				{
+					missing.Add(type);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				WarnLevelObject("no LevelObjects prefab for " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Diagnostics go to standard error, apart from the host's own output.
+		/// </summary>
+		static void WarnLevelObject(string message)
+		{
+			Console.Error.WriteLine("Scene: " + message);
 		}
 
 		/// <summary>
@@ -150,7 +190,17 @@
 			MethodInfo onValidate = component.GetType().GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (onValidate != null)
 			{
-				onValidate.Invoke(component, null);
+				try
+				{
+					onValidate.Invoke(component, null);
+				}
+				catch (TargetInvocationException failure)
+				{
+					// The exception itself does not tell which prefab was being built.
+					Exception cause = failure.InnerException ?? failure;
+					WarnLevelObject("OnValidate of " + component.GetType().Name + " on " + component.name + " failed: " + cause.GetType().Name + ": " + cause.Message);
+					throw;
+				}
 			}
 		}
 
